Several of the data-fix tests state limits in their summaries that they never check. A volume already filled in, the pipe size of exactly 200, a dispatch time on which event and order agree, a leak reported on the cut-off day and a case standing at another node could all be handled wrongly while every test still passes. These jobs sweep whole tables and may be run again, so touching a row that should be left does lasting harm. The tests should pin those limits, and a repeated run where the outcome should hold, without weakening any present check.

The summaries in this fixture describe each fix in two halves: what it changes, and what it leaves. The tests are good on the first half and patchy on the second. For a job that updates a whole table the second half matters just as much, because a condition that is too wide silently overwrites good data and still answers with an empty text.

The volume test for UpdateLsTjData shows it plainly. Its summary speaks of a volume "still 0", yet every volume it seeds starts at 0. If the job lost that condition and reckoned every order, the test would still pass. I want a third kind of order: the same asphalt measures 1.5, 0.8 and 0.25, but with a volume of 7 already there. Reckoned anew it would become 0.3; left as it should be, it stays 7.

The same summary promises rounding to two places, and the present figures cannot show it: 1.5 by 0.8 by 0.25 is exactly 0.3, and 1.23 by 1 by 1 is exactly 1.23. An order measuring 1.11 by 1.11 by 1 gives 1.2321 unrounded and 1.23 rounded, and a tolerance of 1e-9 separates the two. I avoid a product that lies halfway between two hundredths, because the summary does not say how such a tie goes.

I deliberately do not seed a filled-in mud volume. The summary says the mud is selected by its depth, which probably means that its existing volume does not protect it, so a check that it is kept could contradict the described behaviour. The asphalt layer carries the point without guessing.

UpdateCaseTjData has a threshold worded "above 200" and "at 200 or below", but the seeded pipe sizes are 300 and 100. A comparison that puts 200 on the wrong side goes unnoticed. The hidden leak's row is well suited to show it: the excavation is 2 by 1, while the water-stabilised layer has its own length and width of 1 and a depth of 0.5. By its own measures the layer is 0.5; by the excavation's footprint it is 1. Seeding the same row at 100 and at 200 and expecting 0.5, 3 and 0 for both catches the slip.

I reuse the hidden leaks' table for that rather than the pipe repairs' one because the length and width columns it needs are already used there. The second order needs its own call, since the job works on the number it is given, and the existing check that another facility order keeps its 9 stays exactly where it is.

For UpdateWXPGTime the summary restricts the job to repairs whose event and order differ in their dispatch time. The present event rows have no dispatch time at all, so the only difference tested is nothing against something. I seed two more repairs, both with a hotline number for 15 March 2024 and an order time of 1 January at 08:00. One event agrees with its order, the other says 2 January. The first must keep 08:00 on 1 January in both tables, and the second must take 15 March in both. Since they vary only in the event's time, a failure points straight at the condition.

Those two rows have to be in place before the first run, and that run must happen before the too-short hotline number gets its flow row, because that one is there to stop the job with a fault. The existing loop already keeps that order, so I seed ahead of it and leave it alone.

AffiliatedBudgetSync builds a name by appending, which makes repetition the natural danger. After one run the live budget is called 阀门维修阀门 followed by the key. If the job matched names by their beginning instead of the whole, a second run would append the kind and the content once more. Running it twice and expecting the same three names each time covers this with no extra row, and the deleted and differently named budgets are checked again as well.

HistoryDataUpdate has two untested limits. All its rows are reported on 1999-12-31 and none has a GIS feature, while the summary demands a report before the day and no feature. I add a leak at 100,52 reported at 08:00 on 2000-01-01, the very day passed in, and another at the same place that already carries a feature number. Both would be moved to 100,50 if their condition were ignored; both should stay at 100,52 with no old position. Using a morning hour means the check does not hinge on how midnight itself compares.

A second run is worth more here than anywhere else. The leak put on the pipe keeps 100,52 as its old position. Were it treated again, starting from 100,50, the original reading could be overwritten and lost. Expecting 管线|P1|100,50|100,52 after both runs states that the old position survives.

FSSSDATAFIX is limited to cases at their visa, and every seeded case stands there. I let the node vary and add a case at 归档 with the same two handlers as the one that loses a handler. It should not appear in the answer, and both handlers should remain in both step tables. That makes four remaining rows in each: one for the repaired case, one for the single-handler case and two for this one. A further call should name none of the test's cases, as the repaired one now has a single handler.

FixMLCaseQZ is tested with a case from now and one from January 2021, far from the stated date of 2021-05-26. Setting the time to 09:00 on that day and expecting the step unchanged pins the cut-off closely. I also want an old case that stands at 工单填写 rather than at the visa check. The step text includes the ID0, so comparing it shows whether the case was sent round again even if it landed on the same node and handler. Its handling time should still be 1 January 2021.

I considered separate tests for the untouched rows, but each would repeat the seeding and cleanup, and the contrast between a row that changes and a near twin that does not is clearest in one run. What must follow is the cleanup: every new key has to join the deletes in its own finally block. The budgets, the leaks and the pipe cases are already removed by a prefix, so their new rows need nothing more. None of the present expectations is relaxed; some are simply asserted on both runs.

@@ -43,23 +43,32 @@
         }
 
         /// <summary>UpdateLsTjData: a paving layer's volume still 0 is its length by width by depth, rounded to two places, on the
-        /// pipe repairs' and the hidden leaks' orders (the mud selected by its depth); a layer without all three stays 0.</summary>
+        /// pipe repairs' and the hidden leaks' orders (the mud selected by its depth); a layer without all three stays 0, and a
+        /// paving volume already there is kept; a second run changes nothing.</summary>
         [Test]
         public void TheLayersVolumesStillNoughtAreReckonedFromTheirMeasures()
         {
-            string key = Key();
+            string key = Key(), kept = Key(), rounded = Key();
             try
             {
                 WorkflowData.Execute("INSERT INTO 管道维修工单表 (工单编号, 柏油长, 柏油宽, 柏油深, 柏油体积, 混凝土长, 混凝土深, 混凝土体积) VALUES (@p0, 1.5, 0.8, 0.25, 0, 2, 1, 0)", key);
                 WorkflowData.Execute("INSERT INTO 暗漏维修工单表 (工单编号, 稀泥长, 稀泥宽, 稀泥深, 稀泥体积) VALUES (@p0, 1.23, 1, 1, 0)", key);
-                Assert.That(Text(Site.Get(Svc + "UpdateLsTjData")), Is.Empty);
-                Assert.That(Number("SELECT 柏油体积 FROM 管道维修工单表 WHERE 工单编号 = @p0", key), Is.EqualTo(0.3).Within(1e-9));
-                Assert.That(Number("SELECT 混凝土体积 FROM 管道维修工单表 WHERE 工单编号 = @p0", key), Is.EqualTo(0));
-                Assert.That(Number("SELECT 稀泥体积 FROM 暗漏维修工单表 WHERE 工单编号 = @p0", key), Is.EqualTo(1.23).Within(1e-9));
-            }
-            finally
-            {
-                WorkflowData.Execute("DELETE FROM 管道维修工单表 WHERE 工单编号 = @p0; DELETE FROM 暗漏维修工单表 WHERE 工单编号 = @p0", key);
+                // One whose volume was filled in by hand, and one whose measures give 1.2321.
+                WorkflowData.Execute("INSERT INTO 管道维修工单表 (工单编号, 柏油长, 柏油宽, 柏油深, 柏油体积) VALUES (@p0, 1.5, 0.8, 0.25, 7)", kept);
+                WorkflowData.Execute("INSERT INTO 管道维修工单表 (工单编号, 柏油长, 柏油宽, 柏油深, 柏油体积) VALUES (@p0, 1.11, 1.11, 1, 0)", rounded);
+                for (int run = 1; run <= 2; run++)
+                {
+                    Assert.That(Text(Site.Get(Svc + "UpdateLsTjData")), Is.Empty);
+                    Assert.That(Number("SELECT 柏油体积 FROM 管道维修工单表 WHERE 工单编号 = @p0", key), Is.EqualTo(0.3).Within(1e-9));
+                    Assert.That(Number("SELECT 混凝土体积 FROM 管道维修工单表 WHERE 工单编号 = @p0", key), Is.EqualTo(0));
+                    Assert.That(Number("SELECT 稀泥体积 FROM 暗漏维修工单表 WHERE 工单编号 = @p0", key), Is.EqualTo(1.23).Within(1e-9));
+                    Assert.That(Number("SELECT 柏油体积 FROM 管道维修工单表 WHERE 工单编号 = @p0", kept), Is.EqualTo(7));
+                    Assert.That(Number("SELECT 柏油体积 FROM 管道维修工单表 WHERE 工单编号 = @p0", rounded), Is.EqualTo(1.23).Within(1e-9));
+                }
+            }
+            finally
+            {
+                WorkflowData.Execute("DELETE FROM 管道维修工单表 WHERE 工单编号 IN (@p0, @p1, @p2); DELETE FROM 暗漏维修工单表 WHERE 工单编号 = @p0", key, kept, rounded);
             }
         }
 
@@ -70,34 +79,46 @@
         [Test]
         public void AnOrdersWorksVolumesAreReckonedByItsPipeSize()
         {
-            string key = Key(), other = Key();
+            string key = Key(), other = Key(), edge = Key();
             try
             {
                 WorkflowData.Execute("INSERT INTO 管道维修工单表 (工单编号, 管道口径, 路面刨掘长, 路面刨掘宽, 路面刨掘深, 人孔井砌内径, 人孔井砌深, 回填水稳深, 松填原土深, 回填石硝深) VALUES (@p0, 300, 4, 2, 1.5, 2, 1, 0.5, 0.5, 1)", key);
-                WorkflowData.Execute("INSERT INTO 暗漏维修工单表 (工单编号, 管道口径, 路面刨掘长, 路面刨掘宽, 路面刨掘深, 松填原土长, 松填原土宽, 松填原土深, 回填水稳长, 回填水稳宽, 回填水稳深) VALUES (@p0, 100, 2, 1, 1, 1, 1, 3, 1, 1, 0.5)", key);
+                // The same leak at 100 and at 200: by the excavation's footprint its 回填水稳体积 would be 1.
+                foreach (var (code, size) in new[] { (key, 100), (edge, 200) })
+                    WorkflowData.Execute("INSERT INTO 暗漏维修工单表 (工单编号, 管道口径, 路面刨掘长, 路面刨掘宽, 路面刨掘深, 松填原土长, 松填原土宽, 松填原土深, 回填水稳长, 回填水稳宽, 回填水稳深) VALUES (@p0, @p1, 2, 1, 1, 1, 1, 3, 1, 1, 0.5)", code, size);
                 WorkflowData.Execute("INSERT INTO 附属设施工单表 (工单编号, 路面刨掘长, 路面刨掘宽, 路面刨掘深) VALUES (@p0, 1, 1, 1)", key);
                 WorkflowData.Execute("INSERT INTO 附属设施工单表 (工单编号, 路面刨掘长, 路面刨掘宽, 路面刨掘深, 路面刨掘体积) VALUES (@p0, 1, 1, 1, 9)", other);
                 Assert.That(Text(Site.Get(Svc + "UpdateCaseTjData?caseNo=" + key)), Is.Empty);
+                Assert.That(Text(Site.Get(Svc + "UpdateCaseTjData?caseNo=" + edge)), Is.Empty);
                 Assert.That(Numbers("管道维修工单表", key, "路面刨掘体积", "回填水稳体积", "回填石硝体积", "余土外运体积"), Is.EqualTo(new[] { 12, 2.43, 4.719, 6.289 }).Within(1e-9));
-                Assert.That(Numbers("暗漏维修工单表", key, "回填水稳体积", "松填原土体积", "余土外运体积"), Is.EqualTo(new[] { 0.5, 3, 0 }).Within(1e-9));
+                foreach (string code in new[] { key, edge })
+                    Assert.That(Numbers("暗漏维修工单表", code, "回填水稳体积", "松填原土体积", "余土外运体积"), Is.EqualTo(new[] { 0.5, 3, 0 }).Within(1e-9));
                 Assert.That(Number("SELECT 路面刨掘体积 FROM 附属设施工单表 WHERE 工单编号 = @p0", key), Is.EqualTo(1));
                 Assert.That(Number("SELECT 路面刨掘体积 FROM 附属设施工单表 WHERE 工单编号 = @p0", other), Is.EqualTo(9));
                 Assert.That(Text(Site.Get(Svc + "UpdateCaseTjData?caseNo=TNX-NONE")), Is.Empty);
             }
             finally
             {
-                WorkflowData.Execute("DELETE FROM 管道维修工单表 WHERE 工单编号 = @p0; DELETE FROM 暗漏维修工单表 WHERE 工单编号 = @p0; DELETE FROM 附属设施工单表 WHERE 工单编号 IN (@p0, @p1)", key, other);
+                WorkflowData.Execute("DELETE FROM 管道维修工单表 WHERE 工单编号 = @p0; DELETE FROM 暗漏维修工单表 WHERE 工单编号 IN (@p0, @p2); DELETE FROM 附属设施工单表 WHERE 工单编号 IN (@p0, @p1)", key, other, edge);
             }
         }
 
         /// <summary>UpdateWXPGTime: a pipe repair whose event and order differ in their dispatch time takes the day its hotline
-        /// number (WS and yyyyMMdd...) gives on both; a hotline number too short to hold a day stops the job with its fault.</summary>
+        /// number (WS and yyyyMMdd...) gives on both; one whose event and order agree is left; a hotline number too short to hold
+        /// a day stops the job with its fault.</summary>
         [Test]
         public void APipeRepairsDispatchTimeIsTheDayOfItsHotlineNumber()
         {
-            string key = Key(), bad = Key();
-            try
-            {
+            string key = Key(), bad = Key(), same = Key(), apart = Key();
+            try
+            {
+                // Two repairs with both times there, the events' agreeing with the order's and not.
+                foreach (var (code, eventTime) in new[] { (same, "2024-01-01 08:00:00"), (apart, "2024-01-02 08:00:00") })
+                {
+                    WorkflowData.Execute("INSERT INTO 管道维修事件表 (事件编号, 热线工单号, 派工时间) VALUES (@p0, @p1, @p2)", "E" + code, "WS20240315" + code, eventTime);
+                    WorkflowData.Execute("INSERT INTO 管道维修工单表 (工单编号, 事件编号, 派工时间) VALUES (@p0, @p1, '2024-01-01 08:00:00')", code, "E" + code);
+                    WorkflowData.Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号, 流程名称, 是否结束) VALUES (@p0, @p1, N'管道维修流程', 0)", "E" + code, code);
+                }
                 foreach (var (code, hotline) in new[] { (key, "WS20240315" + key), (bad, "WS2024") })
                 {
                     WorkflowData.Execute("INSERT INTO 管道维修事件表 (事件编号, 热线工单号) VALUES (@p0, @p1)", "E" + code, hotline);
@@ -108,20 +129,24 @@
                         Assert.That(Text(Site.Get(Svc + "UpdateWXPGTime")), Is.Empty);
                     }
                 }
-                Assert.That(Convert.ToDateTime(WorkflowData.Scalar("SELECT 派工时间 FROM 管道维修事件表 WHERE 事件编号 = @p0", "E" + key)), Is.EqualTo(new DateTime(2024, 3, 15)));
-                Assert.That(Convert.ToDateTime(WorkflowData.Scalar("SELECT 派工时间 FROM 管道维修工单表 WHERE 工单编号 = @p0", key)), Is.EqualTo(new DateTime(2024, 3, 15)));
+                DateTime hotlineDay = new DateTime(2024, 3, 15);
+                foreach (var (code, time) in new[] { (key, hotlineDay), (apart, hotlineDay), (same, new DateTime(2024, 1, 1, 8, 0, 0)) })
+                {
+                    Assert.That(Convert.ToDateTime(WorkflowData.Scalar("SELECT 派工时间 FROM 管道维修事件表 WHERE 事件编号 = @p0", "E" + code)), Is.EqualTo(time));
+                    Assert.That(Convert.ToDateTime(WorkflowData.Scalar("SELECT 派工时间 FROM 管道维修工单表 WHERE 工单编号 = @p0", code)), Is.EqualTo(time));
+                }
                 WorkflowData.Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号, 流程名称, 是否结束) VALUES (@p0, @p1, N'管道维修流程', 0)", "E" + bad, bad);
                 Assert.That(Text(Site.Get(Svc + "UpdateWXPGTime")), Does.StartWith("程序异常："));
             }
             finally
             {
-                WorkflowData.Execute("DELETE FROM 工单流程状态表 WHERE 工单编号 IN (@p0, @p1); DELETE FROM 管道维修工单表 WHERE 工单编号 IN (@p0, @p1)", key, bad);
-                WorkflowData.Execute("DELETE FROM 管道维修事件表 WHERE 事件编号 IN (@p0, @p1)", "E" + key, "E" + bad);
+                WorkflowData.Execute("DELETE FROM 工单流程状态表 WHERE 工单编号 IN (@p0, @p1, @p2, @p3); DELETE FROM 管道维修工单表 WHERE 工单编号 IN (@p0, @p1, @p2, @p3)", key, bad, same, apart);
+                WorkflowData.Execute("DELETE FROM 管道维修事件表 WHERE 事件编号 IN (@p0, @p1, @p2, @p3)", "E" + key, "E" + bad, "E" + same, "E" + apart);
             }
         }
 
         /// <summary>AffiliatedBudgetSync: a facility budget named by its work alone (阀门维修...) takes its facility kind and
-        /// content in its name; a deleted one and one of another name are left.</summary>
+        /// content in its name, once only however often it is run; a deleted one and one of another name are left.</summary>
         [Test]
         public void AFacilityBudgetNamedByItsWorkTakesItsKindAndContent()
         {
@@ -130,9 +155,13 @@
             {
                 foreach (var (suffix, name, deleted) in new[] { ("1", "阀门维修", 0), ("2", "阀门维修", 1), ("3", "阀门迁移", 0) })
                     WorkflowData.Execute("INSERT INTO 附属设施施工预算事件表 (事件编号, 工程名称, 设施类别, 维护内容, 是否删除) VALUES (@p0, @p1, N'阀门', @p2, @p3)", key + suffix, name, key, deleted);
-                Assert.That(Text(Site.Get(Svc + "AffiliatedBudgetSync")), Is.Empty);
-                string[] names = Enumerable.Range(1, 3).Select(i => Convert.ToString(WorkflowData.Scalar("SELECT 工程名称 FROM 附属设施施工预算事件表 WHERE 事件编号 = @p0", key + i))).ToArray();
-                Assert.That(names, Is.EqualTo(new[] { "阀门维修阀门" + key, "阀门维修", "阀门迁移" }));
+                // The second run finds the first budget's name already made up.
+                for (int run = 1; run <= 2; run++)
+                {
+                    Assert.That(Text(Site.Get(Svc + "AffiliatedBudgetSync")), Is.Empty);
+                    string[] names = Enumerable.Range(1, 3).Select(i => Convert.ToString(WorkflowData.Scalar("SELECT 工程名称 FROM 附属设施施工预算事件表 WHERE 事件编号 = @p0", key + i))).ToArray();
+                    Assert.That(names, Is.EqualTo(new[] { "阀门维修阀门" + key, "阀门维修", "阀门迁移" }), "run " + run);
+                }
             }
             finally
             {
@@ -176,7 +205,8 @@
 
         /// <summary>HistoryDataUpdate: a hidden leak reported before the day, with a position and no GIS feature, takes the
         /// nearest feature of the layers on the map (mapdrawing), searched ever wider: on a pipe its foot on the line, on a valve
-        /// the valve's point, keeping its old position; one with nothing near is left.</summary>
+        /// the valve's point, keeping its old position; one with nothing near, one reported on the day and one with a feature
+        /// already are left, so a second run changes nothing.</summary>
         [Test]
         public void AnOldHiddenLeakIsPutOnTheNearestPipeOrValve()
         {
@@ -184,13 +214,20 @@
             GisMaps.Put("mapdrawing");
             try
             {
-                foreach (var (suffix, position) in new[] { ("P", "100,52"), ("V", "301,301"), ("N", "2000,2000") })
-                    WorkflowData.Execute("INSERT INTO 暗漏维修事件表 (事件编号, 上报时间, 坐标位置) VALUES (@p0, '1999-12-31', @p1)", key + suffix, position);
-                Assert.That(Text(Site.Get(Svc + "EventManage/HistoryDataUpdate?date=2000-01-01&layerId=0,1")), Is.Empty);
+                foreach (var (suffix, reported, position) in new[] { ("P", "1999-12-31", "100,52"), ("V", "1999-12-31", "301,301"), ("N", "1999-12-31", "2000,2000"), ("L", "2000-01-01 08:00:00", "100,52") })
+                    WorkflowData.Execute("INSERT INTO 暗漏维修事件表 (事件编号, 上报时间, 坐标位置) VALUES (@p0, @p1, @p2)", key + suffix, reported, position);
+                WorkflowData.Execute("INSERT INTO 暗漏维修事件表 (事件编号, 上报时间, 坐标位置, GIS图层, GIS编号) VALUES (@p0, '1999-12-31', '100,52', N'管线', 'P0')", key + "G");
                 Func<string, object> row = suffix => WorkflowData.Scalar("SELECT COALESCE(GIS图层, '-') + '|' + COALESCE(GIS编号, '-') + '|' + 坐标位置 + '|' + COALESCE(旧坐标位置, '-') FROM 暗漏维修事件表 WHERE 事件编号 = @p0", key + suffix);
-                Assert.That(row("P"), Is.EqualTo("管线|P1|100,50|100,52"));
-                Assert.That(row("V"), Is.EqualTo("阀门|V2|300,300|301,301"));
-                Assert.That(row("N"), Is.EqualTo("-|-|2000,2000|-"));
+                // The second run must not take the new position for the old one.
+                for (int run = 1; run <= 2; run++)
+                {
+                    Assert.That(Text(Site.Get(Svc + "EventManage/HistoryDataUpdate?date=2000-01-01&layerId=0,1")), Is.Empty);
+                    Assert.That(row("P"), Is.EqualTo("管线|P1|100,50|100,52"));
+                    Assert.That(row("V"), Is.EqualTo("阀门|V2|300,300|301,301"));
+                    Assert.That(row("N"), Is.EqualTo("-|-|2000,2000|-"));
+                    Assert.That(row("L"), Is.EqualTo("-|-|100,52|-"));
+                    Assert.That(row("G"), Is.EqualTo("管线|P0|100,52|-"));
+                }
             }
             finally
             {
@@ -222,21 +259,22 @@
         }
 
         /// <summary>FSSSDATAFIX: a facility case at its visa held by two handlers loses the one whose stations do not hold its
-        /// event's station (from both step tables), and answers "case:handler"; a case with one handler is left.</summary>
+        /// event's station (from both step tables), and answers "case:handler"; a case with one handler and a case at another node
+        /// are left.</summary>
         [Test]
         public void AFacilityCasesHandlerOutsideItsStationIsRemoved()
         {
-            string key = Key(), single = Key();
+            string key = Key(), single = Key(), elsewhere = Key();
             int a = WorkflowData.UserA, b = WorkflowData.UserB;
             WorkflowData.EnsureUsers();
             WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID = 31050; INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型) VALUES (31050, @p0, 2); INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (@p1, 31050)", "站点_" + key, a);
             try
             {
                 int id = 93105000;
-                foreach (var (caseNo, user) in new[] { (key, a), (key, b), (single, b) })
+                foreach (var (caseNo, user, node) in new[] { (key, a, "签证"), (key, b, "签证"), (single, b, "签证"), (elsewhere, a, "归档"), (elsewhere, b, "归档") })
                 {
                     id++;
-                    WorkflowData.Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 流程名称, 活动名称, 承办人ID) VALUES (@p0, @p1, N'附属设施处理流程', N'签证', @p2)", id, caseNo, user);
+                    WorkflowData.Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 流程名称, 活动名称, 承办人ID) VALUES (@p0, @p1, N'附属设施处理流程', @p3, @p2)", id, caseNo, user, node);
                     WorkflowData.Execute("INSERT INTO LANDFLOWGLOB (ID0, 案件编号, 承办人ID) VALUES (@p0, @p1, @p2)", id, caseNo, user);
                     WorkflowData.Execute("INSERT INTO 附属设施事件表 (事件编号, 工单编号, 处理站点) VALUES (@p0, @p1, @p2)", "E" + caseNo + user, caseNo, "站点_" + key);
                 }
@@ -244,11 +282,15 @@
                 Assert.That(removed.Split(',').Where(r => r.StartsWith("TNX")), Is.EqualTo(new[] { key + ":" + b }));
                 Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOWDOINGCASE WHERE 案件编号 = @p0 AND 承办人ID = @p1", key, b), Is.EqualTo(0));
                 Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 承办人ID = @p1", key, b), Is.EqualTo(0));
+                // Every case has its rightful handlers now: a second run names none of them.
+                Assert.That(Text(Site.Get(Svc + "CaseManage/FSSSDATAFIX")).Split(',').Where(r => r.StartsWith("TNX")), Is.Empty);
                 Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOWDOINGCASE WHERE 案件编号 IN (@p0, @p1)", key, single), Is.EqualTo(2));
-            }
-            finally
-            {
-                WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 案件编号 IN (@p0, @p1); DELETE FROM LANDFLOWGLOB WHERE 案件编号 IN (@p0, @p1); DELETE FROM 附属设施事件表 WHERE 工单编号 IN (@p0, @p1)", key, single);
+                foreach (string table in new[] { "FLOWDOINGCASE", "LANDFLOWGLOB" })
+                    Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM " + table + " WHERE 案件编号 IN (@p0, @p1, @p2)", key, single, elsewhere), Is.EqualTo(4), table);
+            }
+            finally
+            {
+                WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 案件编号 IN (@p0, @p1, @p2); DELETE FROM LANDFLOWGLOB WHERE 案件编号 IN (@p0, @p1, @p2); DELETE FROM 附属设施事件表 WHERE 工单编号 IN (@p0, @p1, @p2)", key, single, elsewhere);
                 WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 机构ID = 31050; DELETE FROM FLOW_GROUPS WHERE 机构ID = 31050");
             }
         }
@@ -327,17 +369,24 @@
         }
 
         /// <summary>FixMLCaseQZ: a pipe repair case at its visa check (签证审核) since before 2021-05-26 is sent back to 工单填写 and
-        /// handed on again (its leak area's station has no users, so to the node's); one there since is left.</summary>
+        /// handed on again (its leak area's station has no users, so to the node's); one there since, from that day on, and an old
+        /// one at another node are left.</summary>
         [Test]
         public void APipeRepairsOldVisaCheckIsSentBackAndHandedOnAgain()
         {
             WithPipeFlow(key =>
             {
-                string caseNo = PipeCase(key, 2);
-                object before = Step(caseNo);
+                string caseNo = PipeCase(key, 2), filling = PipeCase(key + "O", 1);
+                object before = Step(caseNo), fillingBefore = Step(filling);
                 Assert.That(Text(Site.Get(Svc + "CaseManage/FixMLCaseQZ?caseNo=" + caseNo)), Is.Empty);
                 Assert.That(Step(caseNo), Is.EqualTo(before));
-                WorkflowData.Execute("UPDATE FLOWDOINGCASE SET 承办时间 = '2021-01-01' WHERE 案件编号 = @p0", caseNo);
+                WorkflowData.Execute("UPDATE FLOWDOINGCASE SET 承办时间 = '2021-05-26 09:00:00' WHERE 案件编号 = @p0", caseNo);
+                Assert.That(Text(Site.Get(Svc + "CaseManage/FixMLCaseQZ?caseNo=" + caseNo)), Is.Empty);
+                Assert.That(Step(caseNo), Is.EqualTo(before));
+                WorkflowData.Execute("UPDATE FLOWDOINGCASE SET 承办时间 = '2021-01-01' WHERE 案件编号 IN (@p0, @p1)", caseNo, filling);
+                Assert.That(Text(Site.Get(Svc + "CaseManage/FixMLCaseQZ?caseNo=" + filling)), Is.Empty);
+                Assert.That(Step(filling), Is.EqualTo(fillingBefore));
+                Assert.That(Convert.ToDateTime(WorkflowData.Scalar("SELECT 承办时间 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", filling)), Is.EqualTo(new DateTime(2021, 1, 1)));
                 Assert.That(Text(Site.Get(Svc + "CaseManage/FixMLCaseQZ?caseNo=" + caseNo)), Is.Empty);
                 Assert.That(Convert.ToString(Step(caseNo)), Does.StartWith("签证审核|测试甲|").And.Not.EqualTo(before));
                 Assert.That(Convert.ToDateTime(WorkflowData.Scalar("SELECT 承办时间 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo)).Year, Is.GreaterThan(2021));
